Resetting the gravity switch does not reliably undo the pin freeze it applies. The release step only looks at pins that report themselves as sleeping. A pin the switch froze can stay kinematic if it no longer counts as sleeping at reset time. A pin made kinematic by something else gets released just because it is asleep, even if the switch never touched it. This happens every time a bowl or frame resets, even when the freeze never ran. The reset should release exactly the pins the switch froze, and leave every other pin's kinematic state alone.

FreezeSleepingPins takes the array from PinSetup.GetAllPins(). It walks the first ten entries and sets isKinematic to true on every pin whose rigidbody reports IsSleeping(). UnFreezeSleepingPins walks the same ten entries and sets isKinematic back to false on every pin that reports IsSleeping() at that moment. Both ResetPlayer and ResetFrame call it. The two methods look symmetric, but they are not. The unfreeze does not decide from what the freeze did. It decides from the sleep state at reset time, which is a different question.

This goes wrong in two ways. First, a pin frozen by ZoomPins may no longer count as sleeping when the reset comes. Something can probably wake it, for example the pin setup moving it between frames. If that happens, the unfreeze skips it and the pin stays kinematic into the next bowl, hanging in place and ignoring hits. Second, a pin that is kinematic for some other reason and happens to be asleep gets its isKinematic flag cleared. The switch never froze it. This is the more common case. ResetFrame runs "before frames reset" and ResetPlayer at the start of every bowl, whether or not the trigger ever fired. So a pin that the pin setup is probably holding kinematic while it places or sweeps pins would drop under default gravity just because the gravity switch reset.

Here is a concrete example. Suppose pin 3 is kinematic and asleep because the setup holds it, and the switch never triggered this bowl. Today ResetPlayer cancels invokes and calls UnFreezeSleepingPins, which sees pin 3 sleeping and sets isKinematic to false, so the pin falls. After the fix, pin 3 is not on the switch's record, so the reset leaves it kinematic. Now suppose pin 5 was asleep when ZoomPins ran and got frozen, and something later woke it. Today the reset finds IsSleeping() false and leaves pin 5 kinematic. After the fix, pin 5 is on the record and is released no matter what its sleep state is.

The root cause is that the switch keeps no memory of what it changed. I will give it that memory: a list of the rigidbodies it made kinematic, kept as a private field next to Triggered. FreezeSleepingPins adds each pin it freezes. UnFreezeSleepingPins releases everything on the list and then clears it. Holding Rigidbody references rather than GameObjects or indices means the release does not have to go back through GetAllPins. It also does not depend on the array keeping the same order or length between launch and reset.

I considered two other fixes. One is to have the unfreeze release every pin regardless of sleep state. That fixes the first failure but makes the second worse, because every kinematic pin would be released, including ones the setup is holding. The other is to save each pin's previous isKinematic value and restore it. That is close in spirit. But a plain "what did I freeze" list is simpler, and it gives the same result once the freeze refuses to touch pins that are already kinematic.

That refusal is part of the change. FreezeSleepingPins will only freeze a pin that is sleeping and not already kinematic. A pin some other system holds is never recorded, so the reset never releases a hold it does not own. This also keeps the list free of duplicates if FreezeSleepingPins is called twice before a reset. On the second call, the pins it froze the first time are already kinematic, so they are skipped.

UnFreezeSleepingPins no longer needs PinSetup at all. Today it returns early when PinSetup is missing. With the list, a missing PinSetup means FreezeSleepingPins never added anything, so the list is empty and the release does nothing, which is the same result. I keep the method name, because it is public and virtual. Other scripts or subclasses may probably call or override it, and a rename would break them. Its comment changes to say what it now does, and the class summary gets a short clause saying the reset releases only the pins the switch froze.

The release loop has one edge case. A pin could be destroyed between the freeze and the reset, for instance if the setup probably rebuilds pins for a new frame. A destroyed Unity object compares equal to null, so the loop tests the reference before writing isKinematic and skips dead entries. The list is cleared afterwards either way, so stale references do not pile up across frames.

The interaction with CancelInvoke stays correct. Both reset methods cancel a pending ZoomPins before unfreezing. If the reset comes within the two seconds after DoActivateTrigger, ZoomPins never ran, the list is empty, and nothing is released. That is exactly right, since nothing was frozen. If ZoomPins already ran, its frozen pins are on the list and are released before DefaultGravity is restored.

FreezeSleepingPins keeps its fixed loop over the first ten entries and its existing comment about that expectation. The ten-entry limit is a separate matter from this fix, and changing it would also change which pins get frozen. Pins still in motion at launch are still not frozen, so they keep moving under the -z gravity as before. The only change to the freeze is the extra skip for pins that are already kinematic, plus recording the ones it does freeze.

For tests, I want these cases. First, mix sleeping and awake pins at launch, with one sleeping pin already kinematic. Call ZoomPins (or FreezeSleepingPins directly) and check that only the sleeping, non-kinematic pins become kinematic. Next, wake one of the frozen pins and call ResetFrame. Check that every pin the switch froze has isKinematic false, and that the pin which was kinematic beforehand is still kinematic. Another case: call ResetPlayer without any trigger while a sleeping pin is held kinematic, and check that the hold survives. A last case: destroy a frozen pin before the reset and confirm the reset completes and the list ends up empty.

Callers see no change in the scene setup. The scene still creates the switch, assigns PinSetup and CoreSpark, and the reset methods keep their names and signatures. The differences a caller could notice are the two corrected outcomes. Pins held kinematic elsewhere now survive a gravity reset, and pins the switch froze are always released on reset. The change needs one new import, System.Collections.Generic, for the list.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Zeroes gravity once when triggered, then after two seconds freezes resting pins and pushes
-/// gravity along -z; both reset calls undo this.
+/// gravity along -z; both reset calls undo this, releasing only the pins the switch itself froze.
 /// </summary>
 public class GravitySwitch : MonoBehaviour {
 	
@@ -15,6 +16,10 @@
 	public Vector3 DefaultGravity = new Vector3(0,-500,0);
 	
 	bool Triggered = false;
+	
+	// rigidbodies this switch made kinematic; only these are released again on reset, so pins
+	// held kinematic by anything else keep their state
+	List<Rigidbody> FrozenPins = new List<Rigidbody>();
 	
 	// Use this for initialization
 	public virtual void Start () {		
@@ -52,24 +57,24 @@
 		for(int p=0; p<10; p++)	{
 			GameObject pin = Pins[p] as GameObject;
 			// Only resting pins are frozen, so pins still in motion keep moving under the new
-			// gravity.
-			if(pin.rigidbody.IsSleeping())
-				pin.rigidbody.isKinematic = true;
+			// gravity. Pins that are already kinematic are left alone and not recorded, so the
+			// reset does not release a hold that belongs to someone else.
+			Rigidbody body = pin.rigidbody;
+			if(body.IsSleeping() && !body.isKinematic) {
+				body.isKinematic = true;
+				FrozenPins.Add(body);
+			}
 		}
 	}
 	
-	//unfreeze any bowling pins that are sleeping
-	public virtual void UnFreezeSleepingPins() {		
-		if(!PinSetup)
-			return;
-		
-		UnityScript.Lang.Array Pins = PinSetup.GetAllPins();
-		
-		for(int p=0; p<10; p++)	{
-			GameObject pin = Pins[p] as GameObject;
-			if(pin.rigidbody.IsSleeping())
-				pin.rigidbody.isKinematic = false;
+	//release every pin this switch froze, whether or not it is sleeping now
+	public virtual void UnFreezeSleepingPins() {
+		foreach(Rigidbody body in FrozenPins) {
+			// a pin destroyed since the freeze compares equal to null
+			if(body)
+				body.isKinematic = false;
 		}
+		FrozenPins.Clear();
 	}
 	
 	public virtual void DoActivateTrigger() {
